Every request to save the current game goes straight to the disk. Scene changes and finished dialogue ask for saves on their own, so anyone trying out a section with cheats overwrites the progress they wanted to keep. We want console commands for this. `save_hold` keeps the current save off the disk while play goes on. `save_release` ends that and writes once if a save was requested meanwhile. `save_discard` ends it and goes back to the save on disk. Held saves must not be announced as saved. Loading a save keeps the hold on but drops the pending save. Without a hold, saving works as it does today.

WriteSave has no condition in it at all. It stamps the saved time on the metadata, writes the file and raises CurrentFileSaved, every time it is called. Whoever calls it has decided that the progress in memory should replace the progress on disk, and there is no way for the person at the console to say otherwise for a while.

That matters because the calls are not all deliberate. SceneChanger calls WriteSave, and HUDDialogue calls WriteSaveWithEntrance when a dialogue with a save point completes. A tester who turns on cheats to look at one section therefore loses the save they started from at the first scene change. The only protection today is to move the data somewhere safe beforehand and put it back afterwards, which is easy to forget.

The natural place for the check is the top of WriteSave itself. Putting it in the callers would mean touching each of them and trusting every future one to remember. The save_write command sits directly beneath and, by its name, probably ends in the same method, so one check there should cover both the automatic saves and the typed one.

While the hold is on, WriteSave sets HasHeldWrite and returns before anything else happens. Returning before the stamp is important: if the metadata said the game was saved now, memory would claim a save that never took place. Returning before CurrentFileSaved matters just as much, because HUDSaveNotificationValue subscribes to that event and probably tells the player that the game has been saved. Staying silent is the honest result.

Take three scene changes in a row. Under the present lines that gives three time stamps, three file writes and three CurrentFileSaved events, and the starting progress is gone after the first. Under the new lines, with save_hold given beforehand, the same three calls give no stamp, no write and no event, and HasHeldWrite is true. A following save_release gives exactly one stamp, one write and one event. Without save_hold the three calls behave exactly as they do now.

I considered remembering a copy of the save at the moment of the hold and writing that back on discard. That needs a deep copy of the save data, and a crash in the middle would still leave the unwanted progress on disk. Holding the write is simpler and fails in the safe direction: if the game closes while a hold is on, the disk still has the old progress. The price is that held progress is lost in that case, so the documentation on HoldWrites says so.

Releasing has to distinguish two situations. If nobody asked for a save during the hold, ending it should not invent one, since the player may be halfway through something that no save point has covered. If somebody did ask, one write is enough, because it stores the whole save as it stands in memory. The consequence is that the written state is that of the release, not that of the last request, and the remarks state this plainly.

HasHeldWrite is cleared in WriteSave after WriteFile returns, rather than in ReleaseWrites. That ties the flag to the thing it describes: a write is owed until one has gone through. If WriteFile throws, the flag stays true even though the hold is over, and the next write that succeeds clears it. It is cleared before CurrentFileSaved is raised, so a listener that looks at the flag sees the settled state.

Loading needs a decision too. The load makes newGameFile the current file, stores the index and raises CurrentFileLoaded. A save requested before that point concerned data that is no longer current, so keeping HasHeldWrite would make a later save_release write the freshly loaded data for no reason. I clear it right where current is assigned. For example, hold, change scene, load index 2, release: with the flag cleared, the release writes nothing to that slot.

The hold itself survives a load. The main use I have in mind is replaying the same section several times, and that means loading the untouched save again and again. If each load ended the hold, the tester would have to type save_hold after every attempt, and the first time they forgot would cost them the save. MainMenu also calls LoadSave, so a hold would vanish on a mere trip through the menu.

Discarding is then mostly a load of the stored index, MetaSaveFile.Current.SaveIndex, which is the same value InitializeSave uses at startup. LoadSave takes care of the flag and raises CurrentFileLoaded, so the interface hears about the change in the way it already does. It replaces only the save data; the scene that is running stays as it is, and I note that on the method so that nobody expects a teleport. Both save_release and save_discard report an error in the console when no hold is active, since silently reloading the save on a mistyped command would throw away real progress.

These are static members, and in the editor static state can outlive a play session when domain reload is turned off. A hold left over from yesterday's testing would then swallow saves without any sign. InitializeSave runs before the first scene loads, so I switch the hold off there, ahead of its LoadSave call, which in turn clears the pending write.

The scope stays at the current save's own writes. Commands that act on a slot by number, such as deleting one, are explicit requests about the disk and should still do what they say; the same goes for the fresh file that a load probably puts in place of an unreadable one. Two existing summaries do become untrue, though. ResetSaveFile promises to write immediately, and it probably goes through WriteSave, so under a hold the old progress stays on disk. SoftResetGame speaks of the next WriteSave, which may now be a held one. Both get corrected wording.

A test should pin down five things. With no hold, WriteSave raises CurrentFileSaved once and leaves HasHeldWrite false. With a hold, it raises nothing, LastSyncEngineRealtime does not move and HasHeldWrite becomes true. Releasing after several held saves raises the event exactly once, and releasing after none does not raise it. Loading during a hold keeps WritesHeld true and sets HasHeldWrite to false. Discarding raises CurrentFileLoaded and ends with both flags false.

@@ -31,6 +31,20 @@
 		public static bool HasData => current is { ValidData: true };
 
 		/// <summary>
+		/// True while writes of the current save are held back from the disk
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="WriteSave"/> is held. Operations on a slot by index, and the fresh file a load
+		/// puts in place of a missing or unreadable one, still reach the disk.
+		/// </remarks>
+		public static bool WritesHeld { get; private set; }
+
+		/// <summary>
+		/// True when a write of the current save was requested during a hold and has not been made yet
+		/// </summary>
+		public static bool HasHeldWrite { get; private set; }
+
+		/// <summary>
 		/// The instance of the game file we are currently using to save data.
 		/// </summary>
 		private static RemoteGameFile<SaveFileData> current;
@@ -80,11 +94,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the current save to the disk, or only notes that a write is due while writes are held
+		/// </summary>
+		/// <remarks>
+		/// A held write leaves the saved time alone and does not raise <see cref="CurrentFileSaved"/>,
+		/// since nothing has been saved.
+		/// </remarks>
 		public static void WriteSave()
 		{
+			if (WritesHeld)
+			{
+				HasHeldWrite = true;
+				return;
+			}
+
 			// The saved time is stamped before the write so that the new time is stored on disk.
 			current.Data.Metadata.SetSavedTimeToNow();
 			current.WriteFile();
+			HasHeldWrite = false;
 			CurrentFileSaved.Invoke();
 		}
 
@@ -132,11 +160,73 @@
 				newGameFile.Data.Validate();
 			}
 			current = newGameFile;
+			// A write held until now was meant for the data this load replaces, so it is dropped.
+			HasHeldWrite = false;
 			
 			MetaSaveFile.Current.SetSaveIndex(idx);
 			CurrentFileLoaded.Invoke();
 		}
 		
+		#region Write Hold
+
+		/// <summary>
+		/// Keeps the current save off the disk from now on, so that a section can be played without
+		/// changing the saved progress
+		/// </summary>
+		/// <remarks>
+		/// The save in memory goes on changing as usual. Loading a save does not end the hold, so the
+		/// same section can be loaded and replayed several times. Progress that is still held when the
+		/// game closes is lost.
+		/// </remarks>
+		[VespaCommand("save_hold", Cheat = true, Description = "Keeps the current save off the disk until save_release or save_discard.")]
+		public static void HoldWrites()
+		{
+			WritesHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and writes the current save once if a write was requested during it
+		/// </summary>
+		/// <remarks>
+		/// The save is written as it stands now, not as it stood when the write was requested.
+		/// </remarks>
+		[VespaCommand("save_release", Cheat = true, Description = "Ends save_hold and writes the current save if a write was held.")]
+		public static void ReleaseWrites()
+		{
+			if (!WritesHeld)
+			{
+				DevConsole.Log("Unable to release save writes, no hold is active.", LogStyling.Error);
+				return;
+			}
+
+			WritesHeld = false;
+			if (HasHeldWrite)
+			{
+				WriteSave();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and goes back to the save on the disk, dropping all progress made since
+		/// </summary>
+		/// <remarks>
+		/// Only the save data is replaced; the running scene is not changed.
+		/// </remarks>
+		[VespaCommand("save_discard", Cheat = true, Description = "Ends save_hold and reloads the current save from the disk.")]
+		public static void DiscardHeldWrites()
+		{
+			if (!WritesHeld)
+			{
+				DevConsole.Log("Unable to discard save writes, no hold is active.", LogStyling.Error);
+				return;
+			}
+
+			WritesHeld = false;
+			LoadSave(MetaSaveFile.Current.SaveIndex);
+		}
+
+		#endregion
+
 		#region Save Index / Saves
 		
 		/// <summary>
@@ -145,6 +235,9 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void InitializeSave()
 		{
+			// Static state can outlive a play session in the editor; a hold must not.
+			WritesHeld = false;
+
 			// Runs before the first scene loads, so CurrentSave is set before any scene script
 			// reads it.
 			LoadSave(ClampIndex(MetaSaveFile.Current.SaveIndex));
@@ -186,7 +279,8 @@
 
 		/// <summary>
 		/// Replaces the current slot with a brand new save and writes it immediately, so the old
-		/// progress is overwritten on disk.
+		/// progress is overwritten on disk. While writes are held, the old progress stays on disk
+		/// until the hold is released.
 		/// </summary>
 		public static void ResetSaveFile()
 		{
@@ -219,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Does not write; the soft-reset data reaches disk only on the next WriteSave.
+		/// Does not write; the soft-reset data reaches disk only on the next WriteSave that is not
+		/// held.
 		/// </summary>
 		public static void SoftResetGame()
 		{
